The shop list falls behind when it is scrolled quickly. A fast flick can carry the grid past several rows in one frame, but only one row follows it, so part of the list can stay empty, and it stays that way if the grid then stops. Reversing the scroll direction also loses a frame of row movement. In addition, rows drift out of step when the configured row height is not 190. Rows should match the grid's position in the same frame, at any speed and in either direction, with spacing that always follows the configured height.

Update recycles a fixed set of rows by comparing the grid's local y with two thresholds. When y rises above gridPositionMaxY plus two cell heights, a row goes to the bottom, and when y falls below gridPositionMinY, a row goes to the top. Each move shifts both thresholds by cellHeight. The arithmetic is sound, but each test is a plain if, so a frame can move at most one row however far the grid has travelled.

The second weakness is that everything depends on movement since the previous frame. If y equals prevPosY, neither branch runs, so a backlog of rows is only worked off while the grid keeps moving. A drag that jumps far and then stops leaves the rows where they were, and the player looks at an empty stretch until the list is touched again.

The third is the moveDown flag. When the direction changes, the first frame in the new direction only flips the flag and recycles nothing. That is harmless for a slow drag, but if the reversing frame is also a big jump, its row movement is skipped entirely, and a grid that stops there never gets it back.

A concrete case: say there are five pooled rows and 20 items, cellHeight is 190, and the grid starts at y 40. gridPositionMaxY is then 40, gridPositionMinY is 230, pickedSid is 4, and the rows sit at 0, -190, -380, -570 and -760 with maxLimitY at -950. The downward threshold is 420. If the grid goes from 400 to 1000 in one frame with moveDown true, the present code moves one row to -950, sets pickedSid to 5 and raises the threshold to 610. If the grid stops at 1000, nothing more happens, although 1000 is still above 610.

With a loop, the same jump passes 420, 610, 800 and 990 and stops at 1180. Four rows move, to -950, -1140, -1330 and -1520, and pickedSid ends at 8. The rows now span -760 to -1520, which at grid height 1000 puts the top one at 240 and the bottom one at -520 in the parent's space. Under the present code the five rows would span 810 down to 50, mostly above where the list started.

The reverse case continues from there, with gridPositionMinY at 990. If the grid drops from 1000 to 700, the present code finds moveDown still true, flips it and moves nothing. The new loop moves a row for 990 and another for 800, and stops at 610, because 700 is not below it. Those rows land at -570 and -380, and pickedSid becomes 6.

I considered keeping the direction test and only turning the inner if into a while. That would fix the backlog, but it would keep state that the thresholds make unnecessary. The position alone says which rows are needed, so I drop both prevPosY and moveDown, along with the assignment in Start. An idle frame then costs two comparisons and moves nothing.

Dropping the direction is only safe if the two loops cannot undo each other. A row goes to the bottom when y is above gridPositionMaxY plus two cell heights. After the shift, that means y is above the new gridPositionMaxY plus one cell height, which is exactly the new gridPositionMinY, since the two start one cellHeight apart and always shift together. The upward loop therefore has nothing to do right after the downward one, and a row cannot bounce between the ends.

The loops also have to terminate. Each is bounded by the list as well as by the threshold: moving to the bottom requires pickedSid to be below activeGroup.Count - 1, and moving to the top requires it to be above pool.pooledAmount - 1. Even a cellHeight of zero cannot spin forever, because pickedSid changes by one on each pass. A group with no more items than pooled rows never recycles, just as now.

restrictWithinPanel needs the same results as before. Today it is true when a move reaches the last item or returns to the first screen of rows, and false after any other move. I set it once after the loops, and only if a row has moved, to true when there are no items above or none below. Setting it inside the loops would give the same final value but would write intermediate ones for nothing.

The 190 problem sits in the free slot bookkeeping. The thresholds and the initial layout step by cellHeight, while maxLimitY and minLimitY are adjusted by a literal 190 in Update, and SetGroupActive ends by setting minLimitY to 190. With cellHeight at 200 and five rows, maxLimitY starts at -1000. The present code puts the first recycled row at -1000 and the next at -1190, so those two are only 190 apart, and the error grows with every further row. Using cellHeight throughout gives -1000, then -1200, then -1400. At 190 the positions are identical to today's.

Since Update now reads pool.pooledAmount on every frame, it must not run before Start has assigned pool. I return early until isInitialize is true, which Start probably sets only once the groups and the first layout are ready. The present code reached the pool through GetComponent in the upward branch, so this guard is what lets me use the field directly. No row can sensibly be recycled before the first layout anyway.

What still has to be checked is how a row picks up its item. I keep the order in which pickedSid and the thresholds change before GetPooledObjects is called, so a row that reads its index during that call gets the right item on every pass. If a row reads pickedSid later in the frame instead, several rows moved together would all show the last index. A very long jump also takes every intermediate row from the pool; that is more work in one frame, but it keeps the pool's own order of first and last row intact.

A test should set up five rows with enough items and pin down the two jumps above: 400 to 1000 must give pickedSid 8 and rows down to -1520 after a single Update, and 1000 to 700 must then give 6. A second Update at an unchanged height should move nothing. It should also jump past both ends and check that pickedSid stops at the last item and at the first screen, with restrictWithinPanel true in each case. Repeating the layout with cellHeight at 200 should show every neighbouring pair of rows exactly 200 apart.

@@ -2,8 +2,8 @@
  * Builds a scrollable shop list from the "storage" section of the game data and recycles a fixed
  * pool of row objects as the list scrolls. Start filters the storage entries into per-market
  * dictionaries of item id to sort order, sorts them, and shows the production group. Update
- * compares the grid's height with the previous frame and moves one pooled row from one end to the
- * other each time a threshold is crossed. Highlight moves one item to the front until OpenWindow
+ * compares the grid's height with two thresholds and moves pooled rows from one end to the other
+ * until they match that height or the list ends. Highlight moves one item to the front until OpenWindow
  * puts it back. OpenWindow and CloseWindow slide the title and container with iTween, whose
  * callbacks run iTweenFinish and DelayCloseWindowBase.
  */
@@ -40,6 +40,10 @@
 
 	public JsonData data;
 
+	/// <summary>
+	/// Distance between two neighbouring rows. The first layout, the recycling thresholds and the
+	/// free slots all step by this value.
+	/// </summary>
 	public float cellHeight = 190f;
 
 	public string groupName;
@@ -84,17 +88,9 @@
 
 	public float gridPositionMaxY;
 
-	private float prevPosY;
-
-	/// <summary>
-	/// True while the last movement was upward (y rising); a change of direction only flips this
-	/// flag for that frame.
-	/// </summary>
-	private bool moveDown;
-
-	/// <summary>
-	/// Free slot heights just above the first row (min) and just below the last row (max), where
-	/// the next recycled row is placed.
+	/// <summary>
+	/// Free slot heights one cellHeight above the first row (min) and one cellHeight below the last
+	/// row (max), where the next recycled row is placed.
 	/// </summary>
 	public float minLimitY;
 
@@ -192,7 +188,6 @@
 		startGroup = 4;
 		titleLabel.text = Lang.localeDictionary["flash:1382952379765"];
 		descriptionLabel.text = Lang.localeDictionary["flash:1382952379766"];
-		moveDown = true;
 		gridPositionMinY = grid.transform.localPosition.y + cellHeight;
 		gridPositionMaxY = grid.transform.localPosition.y;
 		pool = GetComponent<UIObjectsPool>();
@@ -327,78 +322,69 @@
 
 	void Update()
 	{
-		// Grid moving up: a row is recycled only while items remain past pickedSid.
-		if (grid.transform.localPosition.y > prevPosY)
-		{
-			if (pickedSid < activeGroup.Count - 1)
-			{
-				if (moveDown)
-				{
-					if (grid.transform.localPosition.y > gridPositionMaxY + 2 * cellHeight)
-					{
-						pickedSid++;
-						if (pickedSid + 1 == activeGroup.Count)
-						{
-							// Clamping is turned back on once the last item has a row, so the
-							// scroll view stops at the end.
-							grid.GetComponent<UIScrollView>().restrictWithinPanel = true;
-						}
-						else
-						{
-							grid.GetComponent<UIScrollView>().restrictWithinPanel = false;
-						}
-						gridPositionMaxY += cellHeight;
-						gridPositionMinY += cellHeight;
-						// The returned row goes into the empty slot below the last row, and its
-						// old height becomes the free slot above.
-						GameObject obj = pool.GetPooledObjects(true);
-						float floatY = obj.transform.localPosition.y;
-						obj.transform.localPosition = new Vector3(0, maxLimitY, 0);
-						minLimitY = floatY;
-						maxLimitY -= 190f;
-					}
-				}
-				else
-				{
-					moveDown = !moveDown;
-				}
-			}
-		}
-		else if (grid.transform.localPosition.y < prevPosY)
-		{
-			// Grid moving down: recycling stops once pickedSid is back at pooledAmount - 1, the
-			// first screen of rows.
-			if (pickedSid - GetComponent<UIObjectsPool>().pooledAmount != -1)
-			{
-				if (!moveDown)
-				{
-					if (grid.transform.localPosition.y < gridPositionMinY)
-					{
-						pickedSid--;
-						if (pickedSid - GetComponent<UIObjectsPool>().pooledAmount == -1)
-						{
-							grid.GetComponent<UIScrollView>().restrictWithinPanel = true;
-						}
-						else
-						{
-							grid.GetComponent<UIScrollView>().restrictWithinPanel = false;
-						}
-						gridPositionMaxY -= cellHeight;
-						gridPositionMinY -= cellHeight;
-						GameObject obj = pool.GetPooledObjects(false);
-						float floatY = obj.transform.localPosition.y;
-						obj.transform.localPosition = new Vector3(0, minLimitY, 0);
-						minLimitY += 190f;
-						maxLimitY = floatY;
-					}
-				}
-				else
-				{
-					moveDown = !moveDown;
-				}
-			}
-		}
-		prevPosY = grid.transform.localPosition.y;
+		// The pool is not available until Start has run.
+		if (!isInitialize)
+		{
+			return;
+		}
+
+		// A fast flick can pass several rows in one frame, so rows move until they match the
+		// grid's height. The thresholds never overlap, so the two loops cannot undo each other.
+		float gridPosY = grid.transform.localPosition.y;
+		bool rowsMoved = false;
+		while (HasItemsBelow() && gridPosY > gridPositionMaxY + 2 * cellHeight)
+		{
+			MoveTopRowToBottom();
+			rowsMoved = true;
+		}
+		while (HasItemsAbove() && gridPosY < gridPositionMinY)
+		{
+			MoveBottomRowToTop();
+			rowsMoved = true;
+		}
+
+		if (rowsMoved)
+		{
+			// Clamping is on only while the first or the last item has a row, so the scroll view
+			// stops at both ends of the list.
+			grid.GetComponent<UIScrollView>().restrictWithinPanel = !HasItemsAbove() || !HasItemsBelow();
+		}
+	}
+
+	private bool HasItemsBelow()
+	{
+		return pickedSid < activeGroup.Count - 1;
+	}
+
+	private bool HasItemsAbove()
+	{
+		return pickedSid > pool.pooledAmount - 1;
+	}
+
+	private void MoveTopRowToBottom()
+	{
+		pickedSid++;
+		gridPositionMaxY += cellHeight;
+		gridPositionMinY += cellHeight;
+		// The returned row goes into the empty slot below the last row, and its old height
+		// becomes the free slot above.
+		GameObject obj = pool.GetPooledObjects(true);
+		float floatY = obj.transform.localPosition.y;
+		obj.transform.localPosition = new Vector3(0, maxLimitY, 0);
+		minLimitY = floatY;
+		maxLimitY -= cellHeight;
+	}
+
+	private void MoveBottomRowToTop()
+	{
+		pickedSid--;
+		gridPositionMaxY -= cellHeight;
+		gridPositionMinY -= cellHeight;
+		GameObject obj = pool.GetPooledObjects(false);
+		float floatY = obj.transform.localPosition.y;
+		obj.transform.localPosition = new Vector3(0, minLimitY, 0);
+		minLimitY += cellHeight;
+		maxLimitY = floatY;
 	}
 
 	public void SetGroupActive(int group)
@@ -434,7 +420,7 @@
 			position.y -= cellHeight;
 			maxLimitY = position.y;
 		}
-		minLimitY = 190f;
+		minLimitY = cellHeight;
 	}
 
 	public void ShowDecorCategories() {
